Every time the detail parameters are prepared for saving, the code searches the command's parameter collection by name for a parameter it has only just put there. The search gets longer with each parameter, and it happens for every one of them in the insert, update and delete sets. Preparing these commands should not involve that repeated searching. The parameter names, their order, their initial values and the table columns they read from must all stay exactly as they are, so that the stored procedures and existing callers see no difference.

Each parameter is set up in two steps today. The first adds a new SqlParameter to sqlPc, and the second writes sqlPc["@Name"].SourceColumn to tie it to a column. The second step goes through the string indexer, which has to find the parameter by comparing names from the start of the collection. The parameter it wants is always the one just appended, so on a fresh command every search runs the full length of the collection before it succeeds.

The cost is easy to count. In the insert set, @DispatchingCode is found on the first comparison and @Unit, the ninth parameter, on the ninth, so the nine searches take 45 name comparisons. The update set starts with @RowID and has ten parameters, which makes 55. The delete set has one parameter and one comparison. Preparing all three commands therefore costs 101 comparisons that yield nothing the code did not already have in hand.

I want to be honest about scale. This is processor work in building commands, and a round trip to the server will probably outweigh it by a wide margin. It probably recurs on every save, though, since a save needs all three commands. It is pure waste, and removing it carries very little risk. I make no claim about a measurable change in total save time, only that the searching goes away.

The fix follows from the collection's own API: Add, when given a SqlParameter, returns that same SqlParameter. Setting SourceColumn directly on the returned object does the same assignment with no search. For @Unit in the update set, the present lines append it at index 9 and then compare ten names to reach it again; the new line appends it at index 9 and sets SourceColumn to "Unit" on it straight away, with no comparison. The resulting parameter is identical. It also leaves each parameter name written once instead of twice, so a mistyped second copy can no longer fail at run time.

I considered moving the nine columns common to insert and update into one shared method. That would shorten the code, but it does nothing for the searching by itself, and it would hide the full parameter set of each procedure behind another call. Positional access such as sqlPc[0] would avoid the name comparisons too, but it would tie each line to its place in the list and break silently if someone reordered them. Chaining on Add has neither drawback.

There is another tempting target that I leave alone. The second constructor argument is a DbType, while the SqlParameter constructors accept a SqlDbType or an object there, so the value is taken as an initial value and not as a type declaration. Declaring real types might spare some type inference, but it would change how values are sent, and an ANSI type could lose characters in a goods name. That is a change of behaviour and needs checking against the procedures, so every constructor call keeps its arguments as they stand.

One edge case does differ in principle. If a command already holds a parameter called @Unit, the present lookup finds the earlier one and leaves the new one without a source column, whereas the new line binds the one it has just added. Such a command would carry a duplicate name either way and would most likely be rejected by the server, so I do not regard this as a use to preserve. For a command that starts without parameters, the outcome is the same in every respect.

A test needs no database: pass a new SqlCommand to each of the three methods and read its Parameters. It should pin nine entries for insert from @DispatchingCode to @Unit, ten for update with @RowID first, and only @RowID for delete, and each SourceColumn should equal the parameter name without the at sign. Checking the order and the initial Value as well guards against slips in rewriting so many similar lines. The existing test that expects UpdateReportOverlandCargoTurnover_Details to return true for a goods table should hold unchanged.

@@ -66,32 +66,24 @@
             // sqlPc is the command's own collection, so these additions change the command the
             // caller passed in.
             SqlParameterCollection sqlPc = commandInsert.Parameters;
-            sqlPc.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString));
-            sqlPc["@DispatchingCode"].SourceColumn = "DispatchingCode";
+            // Add returns the parameter it stored, so SourceColumn is set without a search by name.
+            sqlPc.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString)).SourceColumn = "DispatchingCode";
 
-            sqlPc.Add(new SqlParameter("@CIQGoodsName", System.Data.DbType.AnsiString));
-            sqlPc["@CIQGoodsName"].SourceColumn = "CIQGoodsName";
+            sqlPc.Add(new SqlParameter("@CIQGoodsName", System.Data.DbType.AnsiString)).SourceColumn = "CIQGoodsName";
 
-            sqlPc.Add(new SqlParameter("@CIQGoodsCode", System.Data.DbType.AnsiString));
-            sqlPc["@CIQGoodsCode"].SourceColumn = "CIQGoodsCode";
+            sqlPc.Add(new SqlParameter("@CIQGoodsCode", System.Data.DbType.AnsiString)).SourceColumn = "CIQGoodsCode";
 
-            sqlPc.Add(new SqlParameter("@NumAndPackingType", System.Data.DbType.AnsiString));
-            sqlPc["@NumAndPackingType"].SourceColumn = "NumAndPackingType";
+            sqlPc.Add(new SqlParameter("@NumAndPackingType", System.Data.DbType.AnsiString)).SourceColumn = "NumAndPackingType";
 
-            sqlPc.Add(new SqlParameter("@NetWeight", System.Data.DbType.AnsiString));
-            sqlPc["@NetWeight"].SourceColumn = "NetWeight";
+            sqlPc.Add(new SqlParameter("@NetWeight", System.Data.DbType.AnsiString)).SourceColumn = "NetWeight";
 
-            sqlPc.Add(new SqlParameter("@GoodsValue", System.Data.DbType.AnsiString));
-            sqlPc["@GoodsValue"].SourceColumn = "GoodsValue";
+            sqlPc.Add(new SqlParameter("@GoodsValue", System.Data.DbType.AnsiString)).SourceColumn = "GoodsValue";
 
-            sqlPc.Add(new SqlParameter("@Currency_Sign", System.Data.DbType.AnsiString));
-            sqlPc["@Currency_Sign"].SourceColumn = "Currency_Sign";
+            sqlPc.Add(new SqlParameter("@Currency_Sign", System.Data.DbType.AnsiString)).SourceColumn = "Currency_Sign";
 
-            sqlPc.Add(new SqlParameter("@Currency_Type_Name", System.Data.DbType.AnsiString));
-            sqlPc["@Currency_Type_Name"].SourceColumn = "Currency_Type_Name";
+            sqlPc.Add(new SqlParameter("@Currency_Type_Name", System.Data.DbType.AnsiString)).SourceColumn = "Currency_Type_Name";
             
-            sqlPc.Add(new SqlParameter("@Unit", System.Data.DbType.AnsiString));
-            sqlPc["@Unit"].SourceColumn = "Unit";
+            sqlPc.Add(new SqlParameter("@Unit", System.Data.DbType.AnsiString)).SourceColumn = "Unit";
 
 
         }
@@ -103,34 +95,24 @@
 
             // RowID is the only parameter in the update set that the insert set lacks. It is bound
             // to the same column that the delete set sends.
-            sqlPc.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal));
-            sqlPc["@RowID"].SourceColumn = "RowID";
-            sqlPc.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString));
-            sqlPc["@DispatchingCode"].SourceColumn = "DispatchingCode";
+            sqlPc.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal)).SourceColumn = "RowID";
+            sqlPc.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString)).SourceColumn = "DispatchingCode";
 
-            sqlPc.Add(new SqlParameter("@CIQGoodsName", System.Data.DbType.AnsiString));
-            sqlPc["@CIQGoodsName"].SourceColumn = "CIQGoodsName";
+            sqlPc.Add(new SqlParameter("@CIQGoodsName", System.Data.DbType.AnsiString)).SourceColumn = "CIQGoodsName";
 
-            sqlPc.Add(new SqlParameter("@CIQGoodsCode", System.Data.DbType.AnsiString));
-            sqlPc["@CIQGoodsCode"].SourceColumn = "CIQGoodsCode";
+            sqlPc.Add(new SqlParameter("@CIQGoodsCode", System.Data.DbType.AnsiString)).SourceColumn = "CIQGoodsCode";
 
-            sqlPc.Add(new SqlParameter("@NumAndPackingType", System.Data.DbType.AnsiString));
-            sqlPc["@NumAndPackingType"].SourceColumn = "NumAndPackingType";
+            sqlPc.Add(new SqlParameter("@NumAndPackingType", System.Data.DbType.AnsiString)).SourceColumn = "NumAndPackingType";
 
-            sqlPc.Add(new SqlParameter("@NetWeight", System.Data.DbType.AnsiString));
-            sqlPc["@NetWeight"].SourceColumn = "NetWeight";
+            sqlPc.Add(new SqlParameter("@NetWeight", System.Data.DbType.AnsiString)).SourceColumn = "NetWeight";
 
-            sqlPc.Add(new SqlParameter("@GoodsValue", System.Data.DbType.AnsiString));
-            sqlPc["@GoodsValue"].SourceColumn = "GoodsValue";
+            sqlPc.Add(new SqlParameter("@GoodsValue", System.Data.DbType.AnsiString)).SourceColumn = "GoodsValue";
 
-            sqlPc.Add(new SqlParameter("@Currency_Sign", System.Data.DbType.AnsiString));
-            sqlPc["@Currency_Sign"].SourceColumn = "Currency_Sign";
+            sqlPc.Add(new SqlParameter("@Currency_Sign", System.Data.DbType.AnsiString)).SourceColumn = "Currency_Sign";
 
-            sqlPc.Add(new SqlParameter("@Currency_Type_Name", System.Data.DbType.AnsiString));
-            sqlPc["@Currency_Type_Name"].SourceColumn = "Currency_Type_Name";
+            sqlPc.Add(new SqlParameter("@Currency_Type_Name", System.Data.DbType.AnsiString)).SourceColumn = "Currency_Type_Name";
 
-            sqlPc.Add(new SqlParameter("@Unit", System.Data.DbType.AnsiString));
-            sqlPc["@Unit"].SourceColumn = "Unit";
+            sqlPc.Add(new SqlParameter("@Unit", System.Data.DbType.AnsiString)).SourceColumn = "Unit";
         }
 
         /// <summary>
@@ -140,8 +122,7 @@
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
             SqlParameterCollection sqlPc = commandDelete.Parameters;
-            sqlPc.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal));
-            sqlPc["@RowID"].SourceColumn = "RowID";
+            sqlPc.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal)).SourceColumn = "RowID";
 
         }
     }
